When the document name box misbehaves, nothing says why. Opening it can fail with a bare false, the first character can be dropped, an edit can end without a commit or cancel action being set, and the keyboard may not return to where it came from, all in silence. Please have the box report these moments through standard .NET tracing, including what ended each edit. Failures should be reported by default, and routine events only when application code asks for more detail. Document names and typed text must never be written. Editing and focus behaviour must stay as they are.

The box is mostly a small state machine around keyboard focus, and its failures are hard to see from outside. Open answers with a bool, dropped input leaves no mark, and the ways an edit can end all come down to running an Action. Anyone chasing a complaint such as "the box opened but I could not type" has to attach a debugger, and stopping in a debugger moves focus, which is the very thing under investigation.

The first gap is at the top of Open. One condition covers two different causes, a box that is in no window and a box that is not visible, and both come back as the same false. The second is further down, where focused is true only if Focus succeeds and Keyboard.Focus returns this box. When that fails, the method still selects the text and starts watching for clicks outside, so the box can look open while the keyboard is somewhere else.

The text path is quieter still. When _swallowOpeningCharacter is set and no fresh key has arrived, the input is marked handled and disappears. That is right for the character of the shortcut that opened the box. But the condition looks only at the two flags, so text arriving without a key press seen first, probably from a touch keyboard or dictation, would be dropped the same way if it came early enough. A trace of the drop separates "the box ate it" from "it never got here".

Endings are the third area. Enter passes Commit to Close, while Escape and a click outside both pass Cancel, so by the time Close runs, the last two are indistinguishable. Focus moving elsewhere runs Cancel by a separate route. In all of these the action is invoked with a null-conditional call, so a box whose Commit was never assigned accepts Enter, closes, and loses the name without a word. That is a wiring mistake worth a warning, not something to throw for, since today it is tolerated.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, WPF reports its own problems in the same style, and it brings levels, listeners and event numbers without a new dependency. A logger injected through a property would mean every place that creates the box has to supply one, and a plain Debug.WriteLine would vanish from release builds. The TraceSource calls are themselves conditional on the TRACE symbol, which the SDK defines by default; I still have to check that the project does not turn it off.

The source is a public static property, Log, on the control, created at SourceLevels.Warning. Failures therefore go to the attached listeners straight away, and the default listener passes them to the debugger output. Application code that wants the routine events sets DocumentNameBox.Log.Switch.Level to Information. Static is the right scope, because the interesting setting is "trace name boxes", not one instance, and it lets a level be chosen before any box exists. That property is the only new thing a caller can touch.

The levels follow one rule: a warning means the box could not do what it was asked. Open being refused, opening without getting the keyboard, an ending with no action set, and a remembered element that does not get focus back are warnings. A normal opening, a dropped opening character, an ordinary ending and a normal return are information. The dropped character is deliberately not a warning, since swallowing the shortcut's own character is the expected case and a warning each time would only teach people to ignore the output.

Privacy shapes the messages. A document name can be sensitive, and trace output tends to be copied into mails. So the opening message gives only the length of the text, and the dropped input is reported only by its number of characters. Elements are described by type name and, where one is set, their Name, which is an identifier chosen in markup. I avoid ToString on elements because many WPF controls include their content in it, and I avoid window titles, which could well contain the document name.

To tell the endings apart, Close takes a second argument with the cause: "Enter", "Escape" or "a click outside". Close is private, so nothing outside is affected. The alternative of comparing the passed Action with Commit inside Close would still not separate Escape from a click. The route through lost focus does not go through Close, so it calls the same small reporting method itself, with a description of the element that took the keyboard. The report is written before the action runs, so it is there even if the action throws.

Take Open on a box that sits in a window but is collapsed. At present it returns false and that is all. With the new lines it still returns false, and a warning reads "Open refused: window found, box visible False." If the box has not been placed in a window yet, the same message says "window missing" instead, which points to the timing of the call rather than to visibility.

Take Enter on a box whose Commit is null. At present the null-conditional call does nothing and the close goes on. With the change the close goes on just the same, but a warning says "Edit ended by Enter, but no action is set for it." With Commit assigned, the message is "Edit ended by Enter." at Information, which stays hidden at the default level. A swallowed single character likewise produces "Opening input dropped, characters: 1." only when the level is raised.

The last step of giving focus back needs a look at the result instead of at the branch taken. The method ends by clearing focus if the box still holds it, so only after that line is the answer final. I report there where the keyboard actually is. If an element was remembered and focus is not within it, the warning adds whether it is visible, focusable and enabled, since those are the usual reasons. I test IsKeyboardFocusWithin on the element rather than comparing references, because a composite control such as an editable combo box may hand focus to an inner part, and that counts as success.

Tracing must not disturb what it observes. The new lines only read properties such as IsVisible, IsActive and Keyboard.FocusedElement; they move no focus and set none of the box's flags. The order of the existing calls stays: focus is taken, then the text is selected, then the window is watched. The arguments are computed even when the level hides the message, but these are single events at human pace, so I see no need for guards around them. A listener that shows a window of its own could steal focus, yet that is the choice of whoever installs it.

A test should attach a collecting TraceListener to Log and restore the level and listeners afterwards, since the source is shared. It should pin that Open on an unparented box returns false and yields one refusal warning, that Enter and Escape are reported with their different causes, and that Enter without a Commit warns and does not throw. It should also open a box with a distinctive name, raise the level to Information, and check that the name appears in no message. The event numbers deserve checking rather than the full wording, because listeners can filter on them while the sentences may still be polished.

@@ -7,6 +7,7 @@
  * cancels. Two flags drop the character and the autorepeat of the key that opened the box.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +47,32 @@
     /// </summary>
     private bool _closing;
 
+    /// <summary>
+    /// Numbers the traced events, so a listener can filter on them.
+    /// </summary>
+    private enum TraceId
+    {
+        Opened = 1,
+        OpenRefused = 2,
+        OpenedWithoutKeyboard = 3,
+        OpeningInputDropped = 4,
+        EditEnded = 5,
+        EditEndedWithoutAction = 6,
+        KeyboardReturned = 7,
+        KeyboardNotReturned = 8
+    }
+
+    /// <summary>
+    /// Reports how the box opens, when it drops the opening character,
+    /// what ends an edit and where the keyboard goes afterwards.
+    ///
+    /// Only warnings are written by default; set Log.Switch.Level to
+    /// Information for the routine events. The name and the typed text
+    /// are never written, only their lengths.
+    /// </summary>
+    public static TraceSource Log { get; } =
+        new TraceSource("SelsaRel.App.DocumentNameBox", SourceLevels.Warning);
+
     public DocumentNameBox()
     {
         // Tab navigation never reaches the box, so it takes focus only through Open or a click.
@@ -71,7 +98,13 @@
     public bool Open()
     {
         var window = Window.GetWindow(this);
-        if (window is null || !IsVisible) return false;
+        if (window is null || !IsVisible)
+        {
+            Log.TraceEvent(TraceEventType.Warning, (int)TraceId.OpenRefused,
+                "Open refused: window {0}, box visible {1}.",
+                window is null ? "missing" : "found", IsVisible);
+            return false;
+        }
         // The return target is recorded only when focus comes from outside the box, so a second
         // Open during an edit keeps the first target.
         if (!IsKeyboardFocusWithin)
@@ -88,6 +121,16 @@
         if (!window.IsActive) window.Activate();
         // Returns true only if both Focus and Keyboard.Focus land on this box.
         var focused = Focus() && ReferenceEquals(Keyboard.Focus(this), this);
+        if (focused)
+            Log.TraceEvent(TraceEventType.Information, (int)TraceId.Opened,
+                "Opened: name length {0}, keyboard to return to {1} in {2}.",
+                Text.Length, Describe(_returnFocus), Describe(_returnWindow));
+        else
+            // The box may look open here although typing goes elsewhere.
+            Log.TraceEvent(TraceEventType.Warning, (int)TraceId.OpenedWithoutKeyboard,
+                "Opened without the keyboard: window active {0}, box focusable {1}, " +
+                "box enabled {2}, keyboard at {3}.",
+                window.IsActive, Focusable, IsEnabled, Describe(Keyboard.FocusedElement));
         SelectAll();
         WatchClicksOutside(window);
 
@@ -187,6 +230,9 @@
         if (_swallowOpeningCharacter && !_freshKeySinceOpen)
         {
             _swallowOpeningCharacter = false;
+            // Only the length is traced, never the text itself.
+            Log.TraceEvent(TraceEventType.Information, (int)TraceId.OpeningInputDropped,
+                "Opening input dropped, characters: {0}.", e.Text?.Length ?? 0);
             e.Handled = true;
             return;
         }
@@ -200,12 +246,12 @@
             case Key.Enter:
                 // Commits the name.
                 e.Handled = true;
-                Close(Commit);
+                Close(Commit, "Enter");
                 break;
             case Key.Escape:
                 // Cancels the edit.
                 e.Handled = true;
-                Close(Cancel);
+                Close(Cancel, "Escape");
                 break;
             default:
                 base.OnKeyDown(e);
@@ -234,6 +280,7 @@
         WatchClicksOutside(null);
         _returnFocus = null;
         _returnWindow = null;
+        TraceEnding(Cancel, "focus moving to " + Describe(e.NewFocus));
         Cancel?.Invoke();
     }
 
@@ -265,18 +312,19 @@
     {
         // A press over the box itself keeps the edit going.
         if (IsMouseOver) return;
-        Close(Cancel);
+        Close(Cancel, "a click outside");
     }
 
     /// <summary>
     /// Runs the outcome and puts the keyboard back where the
-    /// field found it.
-    /// </summary>
-    private void Close(Action then)
+    /// field found it. The cause only serves the trace.
+    /// </summary>
+    private void Close(Action then, string cause)
     {
         _closing = true;
         try
         {
+            TraceEnding(then, cause);
             WatchClicksOutside(null);
             // The outcome runs before focus moves, while the box still holds the keyboard.
             then?.Invoke();
@@ -317,5 +365,55 @@
         // As a last resort, focus is cleared so the box never keeps the keyboard after it closes.
         if (IsKeyboardFocusWithin)
             Keyboard.ClearFocus();
-    }
+
+        // Only now is it settled where the keyboard ends up.
+        TraceKeyboardReturn(returnTarget);
+    }
+
+    /// <summary>
+    /// Reports what ended the edit, and warns when no action is set
+    /// to carry out that ending.
+    /// </summary>
+    private static void TraceEnding(Action then, string cause)
+    {
+        if (then is null)
+            Log.TraceEvent(TraceEventType.Warning, (int)TraceId.EditEndedWithoutAction,
+                "Edit ended by {0}, but no action is set for it.", cause);
+        else
+            Log.TraceEvent(TraceEventType.Information, (int)TraceId.EditEnded,
+                "Edit ended by {0}.", cause);
+    }
+
+    /// <summary>
+    /// Reports where the keyboard is after the box gave it up, and
+    /// warns when a remembered element did not get it back.
+    /// </summary>
+    private static void TraceKeyboardReturn(UIElement target)
+    {
+        var holder = Describe(Keyboard.FocusedElement);
+        // A composite control may pass focus on to one of its parts,
+        // which still counts as having it back.
+        if (target is null || target.IsKeyboardFocusWithin)
+            Log.TraceEvent(TraceEventType.Information, (int)TraceId.KeyboardReturned,
+                "Keyboard given up: remembered {0}, now at {1}.",
+                Describe(target), holder);
+        else
+            Log.TraceEvent(TraceEventType.Warning, (int)TraceId.KeyboardNotReturned,
+                "Keyboard not returned to {0}: visible {1}, focusable {2}, " +
+                "enabled {3}, now at {4}.",
+                Describe(target), target.IsVisible, target.Focusable,
+                target.IsEnabled, holder);
+    }
+
+    /// <summary>
+    /// Describes an element by its type and Name. ToString is avoided
+    /// because controls put their content into it.
+    /// </summary>
+    private static string Describe(object element) => element switch
+    {
+        null => "nothing",
+        FrameworkElement { Name: { Length: > 0 } } named =>
+            $"{named.GetType().Name} '{named.Name}'",
+        _ => element.GetType().Name
+    };
 };
